The online leaderboard test checks the listed players and their order only right after sign-in. For a saved user on the next start it confirms only that loading begins, so a list that never fills or comes back in the wrong order would pass. The returning user's board should be held to the same expectations as the first one.

The sign-in test waits for the score server and then checks the board in detail: the names at indexes 0, 2 and 4 of leaderboardValues, the score "500" at index 5, the visible online scroll and the hidden eleventh row. After PlayerPrefs.Save it starts the game again on the same save, but there it asserts only that fbLoginBtn does not appear and that leadloading does. The comment promises that a saved user goes straight to the online list, yet nothing looks at that list.

The gap shows with a concrete case. Suppose the second start shows leadloading and the answer never fills the board, so the text at index 0 stays empty. Today the output contains "+leadloading" and lacks "+fbLoginBtn", so the test passes. With the full check repeated, the wait gives up after 50 rounds of 100 ms and the comparison at index 0 fails against the expected top name. A healthy second start, with the same three players in the same order and "500" at index 5, passes both times.

I move the wait and the board assertions into one helper and call it after each start, rather than copying them below the second one. The expectations are meant to be identical, and two copies could drift apart. The wait has to travel with them, because frames run faster than the wall clock on either start. The helper reads Game.Manager itself, since an object held from before the restart probably belongs to the earlier scene. The user name is likewise read from PlayerPrefs at the time of the check, so it also depends on the name surviving the restart.

Every present assertion stays, including the two on the second start's output. The player's score should still sit between the two registered ones after reloading, which keeps rank 2 and the hidden own row valid; that rests on the save keeping its money, which still has to be checked by running the test.

@@ -94,6 +94,18 @@
         Assert.Contains("+fbLoginBtn", output);
         Assert.Equal(Environment.GetEnvironmentVariable("GAME_USER_ID") ?? "local-1", PlayerPrefs.GetString("userid"));
         Assert.Equal(Environment.GetEnvironmentVariable("GAME_USER_NAME") ?? "Player", PlayerPrefs.GetString("username"));
+        AssertOnlineBoardRanksThePlayerSecond();
+        PlayerPrefs.Save();
+        // A saved user goes straight to the online list on the next start.
+        output = Game.Play("board.prefs", "leaderboardClick", "leaderboardOnlineClick", "wait", "2");
+        Assert.DoesNotContain("+fbLoginBtn", output);
+        Assert.Contains("+leadloading", output);
+        AssertOnlineBoardRanksThePlayerSecond();
+    }
+
+    // The online list of the running game: the player between the two others the test registered.
+    static void AssertOnlineBoardRanksThePlayerSecond()
+    {
         var gm = Game.Manager;
         // The frames run faster than the wall clock: let the score server's answers arrive.
         for (int i = 0; i < 50 && (gm.leadloading.activeSelf || gm.leaderboardValues[4].text == ""); i++) { System.Threading.Thread.Sleep(100); EngineHost.Frame(0.1f); }
@@ -103,11 +115,6 @@
         Assert.Equal("500", gm.leaderboardValues[5].text);
         Assert.True(gm.leaderboardScrollOnline.activeSelf);
         Assert.False(gm.LeaderBoardObjectsOnline[10].activeSelf); // rank 2: no own row below the top ten
-        PlayerPrefs.Save();
-        // A saved user goes straight to the online list on the next start.
-        output = Game.Play("board.prefs", "leaderboardClick", "leaderboardOnlineClick", "wait", "2");
-        Assert.DoesNotContain("+fbLoginBtn", output);
-        Assert.Contains("+leadloading", output);
     }
 
     // The first city's 100 downloads earn a bonus spin, whose wheel stops on item n (n * 40 degrees): the money
